A record passed to `Completed` handlers gives the changed definitions of all open documents as one flat sequence, so a handler cannot tell which document reported which definition. A handler that refreshes one document has to work through everyone's changes. Let handlers ask a record which documents reported changes, and get the definitions of one document. The existing combined sequence must keep its content and order.

`CompleteSessionUpdatedData` loops over `DocManager.Instance.Documents` and passes each document's `ChangedDefinitions.GetAndClear` result straight to `changed.AddRange`. At that moment the code knows exactly which document the definitions belong to, but `doc` is not stored anywhere, so the link is lost after each iteration. A handler probably cannot recover it by asking the document again, because the name `GetAndClear` says that the pending changes are emptied by the read. The record is therefore the right place to keep the link.

I keep the flat `changed` list as it is and add a dictionary, `changedByDocument`, beside it. A private `AddChanged` notes the list's count, appends the definitions, and stores the newly appended range under the document. Building the combined sequence from the dictionary alone would avoid holding the references twice, but a `Dictionary` does not guarantee enumeration order, and the combined sequence must stay in document loop order. I also prefer to copy the range out of `changed` rather than store what `GetAndClear` returns. That result is then enumerated only once, as today, and it does not matter whether it is lazy or tied to the document's own collection.

Take three open documents A, B and C, where A reports d1 and d2, B reports nothing and C reports d3. Today the record ends up with d1, d2, d3 and no trace of A or C. With `AddChanged`, the list is still d1, d2, d3. For A the count goes from 0 to 2, so the range of two items from index 0 is stored. For B the count stays at 2, so there is no entry. For C the count goes from 2 to 3, so the single item at index 2 is stored. `ChangedDocuments` then yields A and C, and `GetChanged` yields d1 and d2 for A, nothing for B, and d3 for C.

If two documents report the same definition, it appears twice in the combined list, as it does now, and once under each document. Both new members are iterators, in line with the comment on the existing sequence that callers never get the list itself. A null argument to `GetChanged` makes `TryGetValue` throw, but only when the result is enumerated. A record now also references its documents, so a handler that stores records for a long time keeps those documents alive. `IDocument` now appears in public signatures, so it has to be public itself; that is probably so, but should be checked.

The session core calls `CompleteSessionUpdatedData` with a flag for pending deferred commands, and that signature does not change. The argument to `GetAndClear` also stays true only for `Do` records. A test should complete a command with the three documents above, then check the combined order, compare `ChangedDocuments` without relying on order, and confirm that `GetChanged` is empty for B. An undo that touches one document is worth a second case.

@@ -102,7 +102,7 @@
                 UndoManager undoManager = UndoManagerBase.Instance as UndoManager;
                 // The argument passed to GetAndClear is true only for Do records.
                 foreach (IDocument doc in DocManager.Instance.Documents)
-                    lastCommandUpdatedData.changed.AddRange(doc.ChangedDefinitions.GetAndClear(lastCommandUpdatedData.originator == UpdatedOriginator.Do));
+                    lastCommandUpdatedData.AddChanged(doc, doc.ChangedDefinitions.GetAndClear(lastCommandUpdatedData.originator == UpdatedOriginator.Do));
                 // For an undo with a pending redo step, the first redo step id is stored; in every
                 // other case the current state id is stored.
                 if (lastCommandUpdatedData.originator == UpdatedOriginator.Undo && undoManager.RedoStepCount > 0 && undoManager.RedoStepIds.Count > 0)
@@ -160,6 +160,42 @@
 
         public UpdatedOriginator Originator { get { return originator; } }
         public OblaLio.Commands.ICommand Command { get { return command; } }
+
+        /// <summary>
+        /// The part of the changed list that each document reported; documents without changes
+        /// have no entry.
+        /// </summary>
+        readonly Dictionary<IDocument, List<IDefinition>> changedByDocument = new Dictionary<IDocument, List<IDefinition>>();
+        void AddChanged(IDocument document, IEnumerable<IDefinition> definitions)
+        {
+            int start = changed.Count;
+            changed.AddRange(definitions);
+            if (changed.Count > start)
+                changedByDocument[document] = changed.GetRange(start, changed.Count - start);
+        }
+
+        /// <summary>
+        /// Yields the documents that reported at least one changed definition, in no fixed order.
+        /// </summary>
+        public IEnumerable<IDocument> ChangedDocuments
+        {
+            get
+            {
+                foreach (IDocument document in changedByDocument.Keys)
+                    yield return document;
+            }
+        }
+        /// <summary>
+        /// Yields the definitions that the given document reported, or nothing if it reported none.
+        /// </summary>
+        public IEnumerable<IDefinition> GetChanged(IDocument document)
+        {
+            List<IDefinition> definitions;
+            if (!changedByDocument.TryGetValue(document, out definitions))
+                yield break;
+            foreach (IDefinition definition in definitions)
+                yield return definition;
+        }
         /// <summary>
         /// Yields the stored definitions one at a time, so callers never get the list itself.
         /// </summary>
